The two language tests disagree about what the picker screen is called. The launch test expects the screen list to read "p_mainscreen > p_languageSelection". The picking test reads the screen stack and looks the picker up in the scene as "p_selectLanguage". Both cannot be right, and the scene lookup shows the real name is p_selectLanguage. So the launch test checks a screen that never appears.

Both tests should name the picker the same, correct way. They should also fail with a clear message when a dump is missing, and confirm the picker is still open after a pick.

The first test plays a second launch with two `show` commands and splits the whole output at "objects: ". It then expects `shows[1]` to contain "screens: p_mainscreen > p_languageSelection\n". The second test opens the picker on its second launch and compares the screen stack to `{ "p_selectLanguage", "p_mainscreen" }`. It then calls `GameObject.Find("p_selectLanguage")` twice to read the check mark and the title. The picker is one screen, but the file spells its name two ways.

The second test reaches the live object through `GameObject.Find`, and then reads components off it. If the name were wrong, that lookup would return null and the component reads would throw. So the real name is p_selectLanguage. The first test's "p_languageSelection" is the wrong one, and its screen-line check looks for text the dump probably never prints.

The cause is plain drift. Two literals that have to match are kept apart, one per test. I want a single class-level constant, `LanguagePicker = "p_selectLanguage"`, and every place that names the picker should use it. That covers the dump line in the first test, the two stack comparisons and the scene lookup in the second. I considered fixing only the one bad literal. That would repair today's failure but leave the same trap for the next rename. A const string costs nothing and matches how the tests already build expectations from literals.

The first test also has a weak spot near the broken check. It indexes `shows[1]` and `shows[2]` straight after `Split`. If a `show` produced no dump, the test would stop with an index-out-of-range error and not say why. Two shows should give exactly three parts: whatever comes before the first "objects: ", then the two dumps. An `Assert.Equal(3, shows.Length)` just before the indexing turns that case into a clear count mismatch. It does not loosen anything, since the later checks still run on the same parts.

In the second test I fetch the picker once into a local, assert it is not null, and then read `check_mark.parent.name` and the title's `TextMesh.text` from it. With a wrong name, the test now fails on the stack comparison that comes before the lookup, not with a null reference deep inside a chained call.

A pick does not close the picker. The first test has to tap `closebtn` afterwards to get back to "screens: p_mainscreen\n". So I also check that after `tap btn_DE` and the wait, the stack still reads `{ LanguagePicker, "p_mainscreen" }`. That tells us the check-mark and title reads happen on the open picker and not on some stale object.

Here is an example. The first test's second launch opens the picker over the main menu. With the present lines, `shows[1]` is checked for "screens: p_mainscreen > p_languageSelection\n". That text is not in the dump, so `Assert.Contains` fails even though the game behaves correctly. With the new lines the expected text is "screens: p_mainscreen > p_selectLanguage\n", which agrees with the name the picking test already relies on. In the second test, the expected stack after opening is still `["p_selectLanguage", "p_mainscreen"]`. The strings do not change; they now come from one place.

Nothing else changes. The French and German strings, the "Choose Language" check, the placeholder checks, the event listener and its removal in `finally`, and the third launch all stay as they are. No existing assertion is dropped or made looser. The only new checks are the part count, the non-null picker, and the stack after the pick.

@@ -5,6 +5,10 @@
 using Xunit;
 
 public class LocaleTests : IDisposable {
+	// The picker screen's object name. Both tests use it, so the dump check, the stack checks and
+	// the scene lookup cannot drift apart.
+	const string LanguagePicker = "p_selectLanguage";
+
 	Game game = new Game();
 
 	public void Dispose() {
@@ -18,7 +22,9 @@
 		// first show's dump, taken with the picker open over the main menu, at index 1, and the
 		// dump after French was picked and the picker closed at index 2.
 		string[] shows = game.Play("wait 3", "show", "tap languageButton", "wait 1", "tap btn_FR", "wait 1", "tap closebtn", "wait 1", "show").Split("objects: ");
-		Assert.Contains("screens: p_mainscreen > p_languageSelection\n", shows[1]);
+		// Two shows give exactly three parts, so a missing dump fails here and not as an index error.
+		Assert.Equal(3, shows.Length);
+		Assert.Contains("screens: p_mainscreen > " + LanguagePicker + "\n", shows[1]);
 		Assert.Contains("\"Choose Language\"", shows[1]);
 		Assert.Contains("screens: p_mainscreen\n", shows[2]);
 		Assert.Contains("btn_classic/txt: \"Jouer\"", shows[2]);
@@ -41,7 +47,7 @@
 		host.Run("tap languageButton");
 		host.Run("wait 1");
 		// The stack lists the top screen first, so the picker sits over the main menu.
-		Assert.Equal(new[] { "p_selectLanguage", "p_mainscreen" }, Array.ConvertAll(PopupManager.sScreenFlowStack.ToArray(), s => s.name));
+		Assert.Equal(new[] { LanguagePicker, "p_mainscreen" }, Array.ConvertAll(PopupManager.sScreenFlowStack.ToArray(), s => s.name));
 		List<LocaleManager.Locales> raised = new List<LocaleManager.Locales>();
 		Action<LocaleManager.Locales> listener = raised.Add;
 		// The listener sits on a static event, so the finally removes it even when a tap throws,
@@ -56,8 +62,13 @@
 		// One tap raises the event exactly once, with DE.
 		Assert.Equal(new[] { LocaleManager.Locales.DE }, raised);
 		LocaleManager locale = LocaleManager.instance;
-		Assert.Equal("btn_DE", GameObject.Find("p_selectLanguage").GetComponent<s_selectLanguage>().check_mark.parent.name);
-		Assert.Equal("Sprache", GameObject.Find("p_selectLanguage").transform.Find("title").GetComponent<TextMesh>().text);
+		// A pick does not close the picker, so it still sits over the main menu and is found by
+		// its name.
+		Assert.Equal(new[] { LanguagePicker, "p_mainscreen" }, Array.ConvertAll(PopupManager.sScreenFlowStack.ToArray(), s => s.name));
+		GameObject picker = GameObject.Find(LanguagePicker);
+		Assert.NotNull(picker);
+		Assert.Equal("btn_DE", picker.GetComponent<s_selectLanguage>().check_mark.parent.name);
+		Assert.Equal("Sprache", picker.transform.Find("title").GetComponent<TextMesh>().text);
 		Assert.Equal("Keine Leben mehr!", locale.GetLocaleString("out_of_energy_title"));
 		Assert.Equal("Level 12 nicht geschafft", locale.GetLocaleFormattedTextID_TextMesh("level_fail_1", "###", "12"));
 		// Each pair swaps its marker for its value, so both "###" and "@@@" are filled in one
